The paged reader always reads a query to its very end. Once a requested page has been delivered, the next read walks every remaining row just to arrive at a total. For a list that only offers "next" and "previous", that total is never shown, yet the cost grows with the size of the table.

Let a caller choose, when creating the reader, to stop as soon as the page is complete, and still learn afterwards whether any rows follow it. Anyone who does not ask for this must keep getting the full row count exactly as today.

Read serves two purposes at once. It hands out the rows of one page, and it also produces a total, because the branch for PageCount > m_Page runs while(ReadNextRecord()) {} until the inner reader has nothing left. The header comment says as much: the first row past the page makes Read drain the rest, so RowCount ends as the total. Nothing in the constructor lets a caller decline the second purpose.

That matters when the query is large and the page is early. Take page 2 with 25 per page over 10,000 rows. Rows 26 to 50 come back as true, row 51 makes PageCount 3, and then the same call fetches the other 9,949 rows before returning false. A caller that only wants to know whether to show a "next" link has its answer at row 51.

Row 51 is therefore the natural stopping point. It has to be fetched anyway to discover that the page is over, so it answers the question of a following page at no extra cost. With counting switched off, the same example should end with RowCount at 51, PageCount at 3 and a clear yes to whether more follows. With counting left on, it should still end at 10,000.

I make this a constructor argument rather than a settable property. The choice affects what RowCount means at the end, and a value that can flip halfway through reading would make that meaning hard to state. SIDB builds the reader through both the three-argument and the four-argument constructor, so both have to stay. The four-argument form now passes true to a new five-argument one, and the three-argument form keeps chaining as it does. Both therefore still drain. An extra overload on SIDB could expose the option later, but the constructor is public and is enough for now.

Callers could in theory compare RowCount with page times page size to detect a following page, but that repeats paging arithmetic in every caller and goes wrong for a page below 0 when the query returns no rows. A HasMorePages property is clearer. I back it with a flag set in the branch that handles a row past the page, instead of deriving it from PageCount. PageCount is the page of the latest row and would need a special case for page 0 before any row is read, whereas the flag is only ever set by a real row.

Stopping early brings one trap: a second call to Read after it has returned false. Today such a call is harmless because the inner reader is exhausted. If the rest is left unread, another call would fetch row 52, count it, and return false again, so RowCount would creep upwards. Read therefore needs to return false at once when the page has been passed and counting is off. I limit that check to the new mode, so the default path makes the same calls on the inner reader as before.

The boundaries deserve care. If the query has exactly 50 rows and page 2 is asked for, the read after row 50 finds nothing, the branch past the page is never reached, HasMorePages stays false and RowCount is 50, which is the true total in either mode. A page beyond the end also runs out of rows, inside the loop that skips ahead, so it too ends with the real total and nothing following. For page 0 or less, the first row is already past the page; the new mode stops there with RowCount at 1 and the flag set, where the default drains.

This gives a simple rule worth writing beside RowCount: after Read has returned false it is the total, unless counting is off and more pages follow. HasMorePages also needs a word about timing, since it remains false while the page is still being delivered and only means something after Read has returned false. It works in the default mode as well, because the flag is set before the drain. The header and the worked example in Read both describe draining as unconditional, so both have to be adjusted.

Two limits remain. The members that forward to the inner reader act on its current row, so after an early stop they would see the row past the page; a caller should not use them after false, which is the usual contract anyway. And how much time is really saved depends on the provider, since closing a reader with rows left probably makes some providers discard the remainder themselves. At least this class no longer pulls those rows one by one.

A test should use a 51-row and a 50-row result for page 2 at 25 per page with counting off, and expect HasMorePages true and false, with RowCount 51 and 50. It should also use a longer result, call Read again after false and find RowCount still 51, and confirm that the existing constructors report the full total on that same result.

@@ -1,8 +1,10 @@
 /*
  * Wraps the reader of a query run through SIDB so that Read yields only the rows of one requested
  * page, counting every row it passes. Rows before the page are skipped inside Read. The first row
- * past the page makes Read drain the rest, so RowCount ends as the total. The other IDataReader
- * members forward to the inner reader and so act on its current row.
+ * past the page makes Read drain the rest, so RowCount ends as the total. A caller that does not
+ * need the total can have Read stop at that row instead. In both cases HasMorePages tells
+ * afterwards whether any row follows the page. The other IDataReader members forward to the inner
+ * reader and so act on its current row.
  */
 namespace core.db
 {
@@ -15,6 +17,9 @@
 
 		public int RowCount
 		{
+			// Rows read so far. Once Read has returned false this is the total of the query, unless
+			// CountAllRows is false and HasMorePages is true. In that case it includes just the
+			// first row past the page and none of the rows after it.
 			get { return m_RowCount; }
 		}
 
@@ -31,6 +36,20 @@
 			get { return m_Page; }
 		}
 
+		public bool CountAllRows
+		{
+			// True when Read goes through all rows behind the page to complete RowCount, false when
+			// it stops at the first of them.
+			get { return m_CountAllRows; }
+		}
+
+		public bool HasMorePages
+		{
+			// Whether a row past the requested page was met. Only meaningful once Read has returned
+			// false, as it stays false while the rows of the page are still being read.
+			get { return m_PastPage; }
+		}
+
 		public int RecordsPerPage
 		{
 			get { return m_RecordsPerPage; }
@@ -41,9 +60,13 @@
 		protected int m_Page = 0;
 		protected IDataReader m_Reader = null;	
 		protected int m_RecordsPerPage = DEFAULT_RECORD_COUNT_PER_PAGE;
+		protected bool m_CountAllRows = true;
+		protected bool m_PastPage = false;
 	
 		// Constructor
-		public SIDBPagedReader(SIDB db, string query, int nPage, int nPageSize)
+		// Pass false for bCountAllRows when the total is not needed: the rows behind the page are
+		// then left unread, and HasMorePages tells whether there are any.
+		public SIDBPagedReader(SIDB db, string query, int nPage, int nPageSize, bool bCountAllRows)
 		{
 			// Only a size of zero is rejected, and the query runs here, so the inner reader is
 			// open from construction until Close or Dispose.
@@ -53,8 +76,11 @@
 			}
 			m_RecordsPerPage = nPageSize;
 			m_Page = nPage;
+			m_CountAllRows = bCountAllRows;
 			m_Reader = db.GetDataReader(query);			
 		}
+
+		public SIDBPagedReader(SIDB db, string query, int nPage, int nPageSize) : this(db, query, nPage, nPageSize, true) {}
 
 		public SIDBPagedReader(SIDB db, string query, int nPage) : this(db, query, nPage, DEFAULT_RECORD_COUNT_PER_PAGE) {}
 
@@ -64,6 +90,13 @@
 			// true on row 26. Later calls read one row each and return true through row 50. Row 51
 			// makes PageCount 3, so the rest is drained and false is returned. A page past the end
 			// drains inside the loop, and page 0 or less drains after the first row.
+			// Without CountAllRows nothing is drained after row 51, or after the first row for page
+			// 0 or less. The inner reader still has rows then, so a further call must not read on,
+			// or RowCount would keep growing.
+			if (m_PastPage && !m_CountAllRows)
+			{
+				return false;
+			}
 			bool bNewRead = false;
 			while (PageCount < m_Page)
 			{
@@ -83,7 +116,11 @@
 			if (PageCount == m_Page) { return true; }
 			else if (PageCount > m_Page)
 			{ 
-				while(ReadNextRecord()) {}				
+				m_PastPage = true;
+				if (m_CountAllRows)
+				{
+					while(ReadNextRecord()) {}
+				}
 			}
 			else 
 			{
